The set of concrete types that may appear in a panel's XML is written down only as attributes on the panel contract, and nothing in the program can easily use it. A serializer set up elsewhere needs its own copy of the list, and when someone adds an element class and forgets to register it, no check can point at the offending element before a save is attempted.

Code should be able to obtain the registered types from that one declaration, and to ask which elements of a panel, including those inside nested panels, are of a class not registered there. Existing panels and the registrations themselves must stay as they are.

The contract does two jobs today. It promises a get-only `Elements` list, and it carries a long run of `XmlInclude` attributes naming the concrete types that may stand behind `DocumentElement`. The comment above the attributes already states the weak point: a new element class that is not listed is not registered by this declaration. That is a warning to a human reader and nothing more, because no member gives the list to running code or compares a panel's content with it.

The placement makes this worse. The attributes sit on an interface, and attributes on an interface do not pass to the classes that implement it. As far as I know, `XmlSerializer` reads `XmlInclude` from the classes it maps and does not look through their interfaces, so a serializer built for some implementing class probably needs the types supplied in another way. The natural way is the constructor argument for extra types, and that calls for an array of types, which is exactly what this declaration holds but does not hand out.

I want the attributes to remain the single source. The alternative is a static array of types next to the interface, which would be easy to read but would make two lists that can drift apart, the very mistake the comment warns about. Moving the attributes onto a class is the other candidate, but that could change what existing serializers accept, and nothing here asks for that. So a small static class, `ElementsPanelTypes`, reads the attributes through reflection, and the registrations keep their present form and order.

`GetRegisteredTypes` returns a new array on each call, so a caller that sorts or changes its copy harms nobody. Reflection does not guarantee attribute order, so I say in the comment that the order means nothing. The attribute's `Type` property may be declared nullable depending on the framework, and passing the values through `OfType<Type>()` gives a clean array in either case. The array also holds types such as `TableCell`, `ExternalDataBinding` and `Terminal`, which by their names are carried inside elements rather than placed in a panel. They belong in a list meant for a serializer, so I keep them and explain it beside the registrations.

`FindUnregistered` answers the second question. It has to descend, because `CombinationElement` is both a `DocumentElement` and an `IElementsPanel`, and a check of the top list alone would miss whatever a combination holds. The comparison is on the exact runtime class. Accepting a subclass because its base is registered would be wrong, since the serializer needs the derived class itself to be known. When an unregistered element is itself a panel, I report it and still look inside, so one call gives the full picture.

Take a panel holding a `TextElement` and a `CombinationElement`, where the combination holds one instance of a new class derived from `RingElement` that nobody has registered. Today `panel.Elements` gives two items, both of registered classes, and the problem stays hidden one level down. With the new method the result is a list of one, the derived ring inside the combination. If the combination holds a plain `RingElement` instead, the result is an empty list.

A few edges need a decision. A null entry in the list is something the serializer can write, so the check skips it rather than failing on `GetType()`. A combination placed inside itself would make the walk recurse without end, but such content cannot be written as XML either, so I leave that alone. The result means "not on this list", not "cannot be saved": a class may be made known to a serializer by other means, and the comment on the method says so. Two classes named `CombinationElement` exist in the program, and only the one that the `typeof` here resolves to counts as registered; whether instances of the other can reach the same panel still has to be checked.

Nothing that exists has to change for this. The interface gains no member, so every implementer compiles as before, and casts or tests against `IElementsPanel` behave the same. The only new imports are `System` and `System.Linq`. No existing save path calls the check on its own; wiring it in is a separate decision for whoever owns that path.

Tests should pin down that the returned types include `TextElement`, `Terminal` and `ExternalDataBinding`, and that altering one returned array leaves the next call's result intact. For the check, I would cover an empty panel, a panel of registered elements only, an unregistered class at the top, the same class nested in a combination, a subclass of a registered class, and a null entry beside an unregistered one.

@@ -1,9 +1,13 @@
 /*
  * Declares the contract for anything that holds a list of document elements, and registers with
  * XmlSerializer the concrete shape, code, image, date, table cell, terminal and external data
- * binding types it should recognize when reading or writing that content.
+ * binding types it should recognize when reading or writing that content. ElementsPanelTypes
+ * makes that registration available to code, as a list of types and as a check of a panel's
+ * content against it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Norlenex.Documents.DataBindings;
 using Norlenex.Documents.Elements.Codes;
@@ -25,8 +29,9 @@
 namespace Norlenex.Documents.Elements
 {
 	// XmlSerializer only knows the subtypes it is told about, so a new element class that is not
-	// listed here is not registered by this declaration; the blank lines only group related
-	// shapes.
+	// listed here is not registered by this declaration. ElementsPanelTypes reads these very
+	// attributes, so a class added here needs no second entry there; the blank lines only group
+	// related types.
 	[XmlInclude(typeof(TextElement))]
 	[XmlInclude(typeof(ImageElement))]
 	[XmlInclude(typeof(DateTimeElement))]
@@ -41,6 +46,8 @@
 	[XmlInclude(typeof(TableElement))]
 	[XmlInclude(typeof(TableCell))]
 
+	// Like the table cell above, carried inside elements rather than placed in a panel, but still
+	// part of what GetRegisteredTypes returns.
 	[XmlInclude(typeof(ExternalDataBinding))]
     
     [XmlInclude(typeof(CombinationElement))]
@@ -71,12 +78,58 @@
     [XmlInclude(typeof(SVGElement))]
 
     [XmlInclude(typeof(TerminalPanelElement))]
+    // Carried inside the terminal panel, and returned by GetRegisteredTypes as well.
     [XmlInclude(typeof(Terminal))]
 
     public interface IElementsPanel
 	{
 		// Get-only, so implementers expose one list that callers add to and remove from in place
-		// rather than replacing it with a new one.
+		// rather than replacing it with a new one. The list takes any DocumentElement, registered
+		// above or not; ElementsPanelTypes.FindUnregistered tells the two apart.
 		List<DocumentElement> Elements { get; }
 	}
+
+	// Gives code access to the XmlInclude registrations on IElementsPanel, which stay the only
+	// place where a type is listed.
+	public static class ElementsPanelTypes
+	{
+		// Returns a new array on every call, fit for the extra types of an XmlSerializer. The order
+		// means nothing, since reflection does not promise to keep the order of attributes.
+		public static Type[] GetRegisteredTypes()
+		{
+			return typeof(IElementsPanel)
+				.GetCustomAttributes(typeof(XmlIncludeAttribute), false)
+				.Cast<XmlIncludeAttribute>()
+				.Select(include => include.Type)
+				.OfType<Type>()
+				.ToArray();
+		}
+
+		// Returns the elements of the panel and of all panels nested in it whose class is not
+		// registered on IElementsPanel. A serializer may still know such a class by other means.
+		public static List<DocumentElement> FindUnregistered(IElementsPanel panel)
+		{
+			HashSet<Type> registered = new HashSet<Type>(GetRegisteredTypes());
+			List<DocumentElement> unregistered = new List<DocumentElement>();
+			CollectUnregistered(panel, registered, unregistered);
+			return unregistered;
+		}
+
+		private static void CollectUnregistered(IElementsPanel panel, HashSet<Type> registered, List<DocumentElement> unregistered)
+		{
+			foreach (DocumentElement element in panel.Elements)
+			{
+				// An empty entry has no class that could be missing.
+				if (element == null)
+					continue;
+
+				// The exact class counts: a registered base class does not cover its subclasses.
+				if (!registered.Contains(element.GetType()))
+					unregistered.Add(element);
+
+				if (element is IElementsPanel nested)
+					CollectUnregistered(nested, registered, unregistered);
+			}
+		}
+	}
 }
